A lookup can return a URI built from two different boot configurations. The base URI and the service paths are fetched separately, so settings that change in between give a mismatched pair, or a base URI with no service path. The stored settings can also go backwards: when two loads overlap and the older one finishes last, it overwrites the newer result.

Each lookup should use the base URI and paths of a single configuration. A load reported earlier must never replace the result of a later successful one, even if that result has no data-collection section. Failed or cancelled loads should still leave stored settings alone.

The data-collection settings live in one property, `DataCollectionSettings`, which a continuation on the boot task writes and `GetValue` reads. Nothing coordinates the two sides. The writer runs whenever a load happens to complete, and a lookup can be anywhere in its own work at that moment. I see two separate ways for this to go wrong, and both end in a lookup that answers from the wrong configuration.

The first is on the reading side. `GetValue` evaluates `DataCollectionSettings?.BaseUri` and then, in the next statement, `DataCollectionSettings?.ServicePaths`. Those are two reads of a property that another thread may set in between. Each value is fine by itself, but nothing makes them belong together. The fallback branch does not have this problem, since it puts the awaited settings in a local and takes both values from that, and its comment says outright that the pair should come from the same source. The ordinary path simply does not keep the promise that the fallback makes.

Take stored settings whose base URI ends in `/a/` with a service path `b`, and a newer load whose base ends in `/c/` with a service path `d`. If the continuation stores the newer settings between the two statements, `baseUri` is the one ending in `/a/` while `servicePaths` holds `d`. The code after that combines a base and a path that no configuration ever paired. Under the new lines the property is read once, so the lookup works with `/a/` and `b`, or with `/c/` and `d`, and no other mix is possible.

The null case is quieter and arguably worse. A successful load whose result or data-collection section is null stores null. If that lands between the two reads, `baseUri` is already set, so the `baseUri is null` check does not send the lookup to the fallback, yet `servicePaths` is null. The block guarded by `servicePaths is object` is then skipped and the lookup goes on with a bare base URI. With a single read, the lookup either has the complete earlier settings or sees null and awaits the boot configuration.

The second problem is on the writing side. `OnBootConfigurationSettingsTaskCreated` attaches a continuation to whatever task it is given, and each continuation assigns the property unconditionally once its task succeeds. The assignments therefore happen in completion order, not in the order the loads were reported. Suppose load 1 is reported, then load 2, and load 2 finishes first. Today the property receives the result of load 2 and afterwards the result of load 1, and it stays on the older one. How often the base class reports overlapping loads still has to be checked there, but the hook takes a task on every call, and the comment about leaving earlier settings in place already assumes there can be more than one.

To fix the writing side I give every reported load a number, taken in the hook itself with `Interlocked.Increment`. It has to be taken there, because inside the continuation it would only reproduce completion order. The continuation then hands its number and settings to `StoreDataCollectionSettings`, which stores them only if the number is greater than that of the load stored last. In the example above, load 2 is stored with number 2, and load 1 arrives later, fails `1 > 2`, and is dropped.

The simpler alternative is to remember only the latest task and ignore any continuation that does not belong to it. I decide against that because it throws away good data. If load 1 is still running when load 2 is reported, and load 2 then faults, load 1's result would be refused although nothing better exists. Comparing against the last stored number avoids this: a faulted load never reaches the store method, so the stored number does not move and load 1 is still accepted. It also means load 1 is usable in the interval before load 2 completes.

The comparison and the assignment have to be one step, otherwise two continuations could both pass the check and then write in the wrong order. That is why both sit under a lock. The lock covers a comparison and two assignments, so contention is not a concern. `DataCollectionSettings` is virtual, so an override of its setter would run inside the lock; that is acceptable for a plain property, and I keep writing through it so that an override still receives the value.

Field setup needs a moment of care, because the base constructor may well call the hook before the derived constructor body runs. C# runs field initializers before the base constructor, so the lock object exists by then. The two counters have no initializers and start at zero, which means the first load gets number 1 and passes the check against a stored number of 0.

A newer load that succeeds without a data-collection section deserves a decision. It stores null today, and I keep that, but it now also counts as stored, so an older load finishing afterwards no longer fills the gap. Lookups in that state await the boot configuration, exactly as they do now for a null base URI. I think this is right: the newest successful answer is that there is no section, and reviving an older one would be the same backwards step in another form.

On the reading side, `GetValue` now only chooses which settings object to use, the stored one or the awaited one, and passes it to `ResolveUri`. That method takes both values from its `settings` argument, so a second read of the property cannot creep back in unnoticed. I do not take the lock for the read, since reading a reference is atomic and one reference is all a lookup needs. The signature of `GetValue` and the condition for falling back stay as they are.

Tests should drive the hook with `TaskCompletionSource` instances through a small subclass. One reports two loads, completes the second and then the first, and expects the second's settings to remain. Another faults the second and expects the first to be stored. A third lets the second succeed with a null section and checks that the first does not replace it. For the reading side, an override of the property getter that returns different settings on each call shows whether a lookup ever mixes two of them. The tests must wait for the continuations, since those may run asynchronously.

@@ -3,7 +3,9 @@
  * per-type service path from the boot configuration's data-collection settings. The settings are
  * cached once the boot configuration task reported by the base class completes successfully. A
  * lookup made before that, or while the cached base URI is null, awaits the boot configuration
- * directly instead.
+ * directly instead. Loads are numbered in the order they are reported, so that a slow older load
+ * cannot replace the settings of a newer one, and each lookup takes the base URI and the service
+ * paths from a single settings object.
  */
 #pragma warning disable RECS0028
 using Bellelin.Core.Providers.TaskBased;
@@ -20,6 +22,15 @@
     [Obsolete("[2019/05/18]: Use Bellelin.TV.Application.Providers.DataCollectionEndPointsFromServerListProvider instead.")]
     public class DataCollectionDataTypeBasedUriProvider : BaseBootProvider, IValueProvider<DataType, Uri>, Bellelin.Core.Providers.IValueProvider<DataType, Task<Uri>>
     {
+        // Guards _storedLoadNumber together with the write to DataCollectionSettings.
+        private readonly object _settingsLock = new object();
+
+        // Number of the load reported last; the first load gets number 1.
+        private long _reportedLoadCount;
+
+        // Number of the load whose settings were stored last, 0 while none has been stored.
+        private long _storedLoadNumber;
+
         public DataCollectionDataTypeBasedUriProvider(IBootConfigurationSettingsService bootConfigurationSettingsService)
             : base(bootConfigurationSettingsService)
         {
@@ -27,38 +38,61 @@
 
         /// <summary>
         /// Written by the continuation on the boot task and read by GetValue; it stays null until a
-        /// load succeeds.
+        /// load succeeds. It can change at any time, so a lookup must read it only once.
         /// </summary>
         protected virtual BootConfigurationSettings.DataCollectionSettings DataCollectionSettings { get; set; }
 
         protected override void OnBootConfigurationSettingsTaskCreated(Task<BootConfigurationSettings> bootConfigurationSettings)
         {
             base.OnBootConfigurationSettingsTaskCreated(bootConfigurationSettings);
+            // The number is taken here because continuations run in the order the loads complete,
+            // not in the order they were reported.
+            long loadNumber = Interlocked.Increment(ref _reportedLoadCount);
             // Faulted or cancelled loads are ignored and leave any earlier settings in place. A
-            // null result or a null data-collection section stores null.
+            // null result or a null data-collection section is stored as null, like any other load.
             bootConfigurationSettings.ContinueWith(loadTask =>
             {
                 if (!loadTask.IsCanceled && !loadTask.IsFaulted)
                 {
-                    DataCollectionSettings = loadTask.Result?.DataCollectionConfigSettings;
+                    StoreDataCollectionSettings(loadNumber, loadTask.Result?.DataCollectionConfigSettings);
                 }
             });
         }
 
+        /// <summary>
+        /// Stores the settings of a successful load, unless a load reported later was stored first.
+        /// </summary>
+        private void StoreDataCollectionSettings(long loadNumber, BootConfigurationSettings.DataCollectionSettings settings)
+        {
+            lock (_settingsLock)
+            {
+                if (loadNumber > _storedLoadNumber)
+                {
+                    DataCollectionSettings = settings;
+                    _storedLoadNumber = loadNumber;
+                }
+            }
+        }
+
         protected virtual async Task<Uri> GetValue(DataType input, CancellationToken? token)
         {
-            Uri baseUri = DataCollectionSettings?.BaseUri;
-            var servicePaths = DataCollectionSettings?.ServicePaths;
-            if (baseUri is null)
+            // The property is read once; a load completing during the lookup does not affect it.
+            BootConfigurationSettings.DataCollectionSettings settings = DataCollectionSettings;
+            if (settings?.BaseUri is null)
             {
-                // The base URI and the service paths are both taken from the freshly loaded
-                // settings, so the pair comes from the same source.
-                BootConfigurationSettings.DataCollectionSettings dataCollectionSettings = (await GetBootConfigurationSettings().ConfigureAwait(false)).DataCollectionConfigSettings;
-                baseUri = dataCollectionSettings?.BaseUri;
-                servicePaths = dataCollectionSettings?.ServicePaths;
+                settings = (await GetBootConfigurationSettings().ConfigureAwait(false)).DataCollectionConfigSettings;
             }
+            return ResolveUri(settings, input);
+        }
 
-
+        /// <summary>
+        /// Combines the base URI and the service path of the given settings, so the pair always
+        /// comes from the same source.
+        /// </summary>
+        private Uri ResolveUri(BootConfigurationSettings.DataCollectionSettings settings, DataType input)
+        {
+            Uri baseUri = settings?.BaseUri;
+            var servicePaths = settings?.ServicePaths;
             if (servicePaths is object)
             {
                 // The type name is computed for each path compared. With an empty path list,
